The deck tutorial only runs forwards. A player who taps past one of the ten panels too quickly cannot see it again, and nothing on screen says how far along they are. Let the player step back one panel at a time, and show the current page out of the total. There is nothing to go back to on the first panel, so the back control should be hidden there and do nothing. Both the page display and the back control must be optional, so scenes that lack them keep working. Moving forward must behave as it does now, including the click sound.

The tutorial is a chain of ten panels, and each click handler from OnClickTutorial01 to OnClickTutorial09 does the same four things with different numbers. It stores the next panel's number in m_tutorialState, plays sound 1008 at volume 1.0, hides its own panel and shows the next one. Nothing in that chain ever hides a later panel and shows an earlier one, so a player who taps too fast loses that page.

The class already holds what it needs to know where the player is. m_tutorialState starts at 1 and is set to the number of the panel being shown, and TUTORIAL_PARTS_NUM sits beside it with the value 10. The handlers only ever write the state, though. They never use it to decide anything or to tell the player anything, so the position is tracked and then wasted.

Both wants, stepping back and showing the page, depend on the same moment: the point where one panel gives way to another. At present that moment is spelled out nine times. If I leave the handlers alone and add a page display, I have to repeat the refresh in all nine bodies, and one forgotten line would leave the page number stale on a single panel. That is the sort of slip nobody notices until they reach that panel.

So I want one method, ChangePanel, that takes the number of the panel to leave and the number of the panel to show. It keeps the order the handlers use now: state first, then the sound, then hide, then show. At the end it calls UpdateNavigation, which refreshes the page label and the back button. The forward handlers become single calls, and the back handler goes through the same path, so it gets the same click sound for free.

The forward handlers keep their public names and keep naming their panels explicitly. OnClickTutorial03 calls ChangePanel( 3, 4 ) and does not move on from whatever the state happens to be. A single generic next handler would be shorter, but the buttons are probably wired to these method names in the scene, and a renamed handler would break them without any compile error. Fixed numbers also preserve today's result if a handler fires while the state disagrees with it: the third handler still hides the third panel and shows the fourth.

Going back is the one place where the state has to drive the choice, because a single back button can serve every panel. OnClickBack reads m_tutorialState and moves to the number one below it. The alternative in the existing style is a separate back handler for each of the nine later panels, which would double the repetition I am trying to get rid of and leave nine more buttons to wire by hand.

To go from a number to a panel I need a lookup. The public fields m_Tutorial01 to m_Tutorial10 have to stay as they are, since their references are probably assigned in the inspector and swapping them for a serialized array would lose those assignments. GetPanel therefore lists the fields in order and returns the element at the state minus one. It builds the small array on each call, which costs next to nothing for something that happens twice per tap.

Building it on demand also avoids an ordering question. The present handlers rely on nothing that Start prepares, so they work even if something calls them before Start has run. An array filled in Start would introduce that dependency and could turn an early click into a null reference. With the lookup done at the time of use, the handlers remain as independent of Start as they are today.

Take a forward example. With the third panel up, OnClickTutorial03 today sets the state to 4, plays the sound, hides m_Tutorial03 and shows m_Tutorial04. Under the new code it does exactly that, and then the page label reads "4 / 10" and the back button is active. Pressing back from there calls ChangePanel( 4, 3 ): the fourth panel goes away, the third returns, and the label reads "3 / 10". Today there is no call on this class that produces that second step.

The lower end needs a guard. At state 1 there is no panel 0, and the lookup would index the array at -1. OnClickBack returns early when the state is 1 or less, before any sound or panel change, so a stray call on the first page has no effect at all. Going back from 2 lands on 1, where UpdateNavigation hides the button and writes "1 / 10". The upper end needs nothing similar, because the largest number passed in is 10, which maps to index 9, the last element.

The two new references have to be optional. Scenes saved before these fields exist will have them empty, and dereferencing an empty label would throw right after a panel change. UpdateNavigation checks each one separately, so a scene can have the page display without the back button or the other way round. Start also calls it once, after GetCost, because otherwise the label would keep its placeholder text and the back button would show on the first panel until the first click.

The page text uses the state and TUTORIAL_PARTS_NUM, so the total is not written out a second time inside the label code. I also put a short comment on m_tutorialState saying that it is the number of the panel on display, counted from 1. That matters more now, since the back step trusts the value and the lookup depends on it starting from 1.

One assumption still has to be checked in the scene: that the first panel is the one showing when the state is 1. The forward chain probably relies on this already, but back and the page number make it visible. If some other script reopens the tutorial by activating the first panel directly, without reloading this component, the state would keep its last value until the next forward click. I am not adding a reset for a case I have no evidence for.

A test should walk all nine forward handlers and confirm after each one that only the expected panel is active and that the label matches. It should then press back nine times from the tenth panel and end on the first with the button hidden, and a tenth press should change nothing and play nothing. It should also repeat the forward walk with both optional references empty to pin down that no exception appears. Finally, calling OnClickTutorial03 straight away at state 1 should still hide the third panel and show the fourth, so the handlers' fixed numbers are protected against later tidying.

@@ -17,10 +17,13 @@
 	public GameObject m_Tutorial09; //チュートリアル9
 	public GameObject m_Tutorial10; //チュートリアル10
 
+	public UILabel m_pageLabel;		//ページ表示 (未設定可)
+	public GameObject m_backButton;	//戻るボタン (未設定可)
+
 
 	int			m_deckIndex;
 
-	int			m_tutorialState = 1;
+	int			m_tutorialState = 1;	//表示中のチュートリアル番号 (1から)
 	#region
 
 	int		TUTORIAL_PARTS_NUM = 10;
@@ -30,6 +33,8 @@
 	void Start () {
 		//設定のコストを表示させる
 		GetCost();
+		//ページ表示と戻るボタンを初期化
+		UpdateNavigation();
 	}
 	
 	// Update is called once per frame
@@ -50,108 +55,63 @@
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial01() {
-		this.m_tutorialState = 2;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial01.SetActive( false );
-		m_Tutorial02.SetActive( true );
+		ChangePanel( 1, 2 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial02() {
-		this.m_tutorialState = 3;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial02.SetActive( false );
-		m_Tutorial03.SetActive( true );
+		ChangePanel( 2, 3 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial03() {
-		this.m_tutorialState = 4;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial03.SetActive( false );
-		m_Tutorial04.SetActive( true );
+		ChangePanel( 3, 4 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial04() {
-		this.m_tutorialState = 5;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial04.SetActive( false );
-		m_Tutorial05.SetActive( true );
+		ChangePanel( 4, 5 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial05() {
-		this.m_tutorialState = 6;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial05.SetActive( false );
-		m_Tutorial06.SetActive( true );
+		ChangePanel( 5, 6 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial06() {
-		this.m_tutorialState = 7;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial06.SetActive( false );
-		m_Tutorial07.SetActive( true );
+		ChangePanel( 6, 7 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial07() {
-		this.m_tutorialState = 8;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial07.SetActive( false );
-		m_Tutorial08.SetActive( true );
+		ChangePanel( 7, 8 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial08() {
-		this.m_tutorialState = 9;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial08.SetActive( false );
-		m_Tutorial09.SetActive( true );
+		ChangePanel( 8, 9 );
 	}
 
 	/// <summary>
 	/// チュートリアル -> チュートリアルへ遷移
 	/// </summary>
 	public void OnClickTutorial09() {
-		this.m_tutorialState = 10;
-
-		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
-
-		m_Tutorial09.SetActive( false );
-		m_Tutorial10.SetActive( true );
+		ChangePanel( 9, 10 );
 	}
 
 	/// <summary>
@@ -162,6 +122,55 @@
 		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
 	}
 
+	/// <summary>
+	/// 一つ前のチュートリアルへ戻る
+	/// </summary>
+	public void OnClickBack() {
+		//最初のページより前には戻らない
+		if( this.m_tutorialState <= 1 ) {
+			return;
+		}
+
+		ChangePanel( this.m_tutorialState, this.m_tutorialState - 1 );
+	}
+
+	/// <summary>
+	/// 表示するチュートリアルを切り替える
+	/// </summary>
+	void ChangePanel( int from, int to ) {
+		this.m_tutorialState = to;
+
+		SoundFXManager.Instance.PlayOneShotFromID( 1008, 1.0f );
+
+		GetPanel( from ).SetActive( false );
+		GetPanel( to ).SetActive( true );
+
+		UpdateNavigation();
+	}
+
+	/// <summary>
+	/// チュートリアル番号 (1から) に対応するパネルを返す
+	/// </summary>
+	GameObject GetPanel( int state ) {
+		GameObject[] panels = {
+			m_Tutorial01, m_Tutorial02, m_Tutorial03, m_Tutorial04, m_Tutorial05,
+			m_Tutorial06, m_Tutorial07, m_Tutorial08, m_Tutorial09, m_Tutorial10
+		};
+		return panels[ state - 1 ];
+	}
+
+	/// <summary>
+	/// ページ表示と戻るボタンの更新
+	/// </summary>
+	void UpdateNavigation() {
+		if( this.m_pageLabel != null ) {
+			this.m_pageLabel.text = this.m_tutorialState.ToString() + " / " + TUTORIAL_PARTS_NUM.ToString();
+		}
+		if( this.m_backButton != null ) {
+			this.m_backButton.SetActive( this.m_tutorialState > 1 );
+		}
+	}
+
 	// Get Deck_Max_Cost
 	public void GetCost() {
 		string cost00 = DesignCommonValue.Instance.GetValue( Common.ECommonValue.Card_Deck_Max_Cost ).ToString();
